An alert that the Hub accepts is reported to the script as failed when the reply body is empty or is JSON other than an object, such as a bare true. Such replies carry no errors and should count as sent, so scripts don't repeat delivered alerts.

Notify passes whatever the reader returns straight to JsonDocument.Parse and then calls TryGetProperty on the root element. Both steps assume that the Hub answers with a JSON object. Parse throws on an empty string, and TryGetProperty throws when the root is an array, a boolean or null. In each case control never reaches the return true below, and the exception probably ends in the method's general failure handling, so the script gets false. Yet the comment there says that an Errors member is what marks an alert as not delivered, and these replies have none.

I want the question "does this answer carry an error?" settled in one place, so I move it into a small helper beside Notify that takes the body text and hands back the first error. Blank text and a root that is not an object both mean no error. Catching the exceptions around the parse and returning true would be shorter, but it would also accept an HTML page from a proxy as a delivered alert. Text that is not JSON therefore still throws from Parse, as it does today. Turning the error into a string inside the helper also matters, because the element must not be read after its document is disposed.

With an empty body, the present lines throw at Parse; the new ones skip parsing and reach return true. With the body true, parsing works but TryGetProperty throws today, while the new kind check finds no error and the result is again true. With {"Errors":["bad key"]}, both versions log the refusal with bad key and return false.

A test should pin down those three bodies, plus a whitespace-only body, null, an object without Errors, an empty Errors array and a non-JSON page, which must still not count as sent. Scripts reach this object through the ObdenixHub global, and the only difference they notice is true instead of false for empty and non-object replies, with no failure warning for them.

@@ -79,6 +79,21 @@
             catch (System.Net.Sockets.SocketException) { return string.Empty; }
         }
 
+        // Reads the first entry of the Errors array in the Hub's answer to an alert. An empty body and JSON
+        // that is not an object carry no errors; text that is not JSON throws.
+        private static bool TryGetFirstError(string text, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            using var answer = System.Text.Json.JsonDocument.Parse(text);
+            if (answer.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !answer.RootElement.TryGetProperty("Errors", out var errors)
+                || errors.ValueKind != System.Text.Json.JsonValueKind.Array
+                || errors.GetArrayLength() == 0) return false;
+            error = errors[0].ToString();
+            return true;
+        }
+
         // Sends the message with its priority, the box name and the BoxID from the runtime properties.
         private static bool Notify(string message, int priority)
         {
@@ -103,13 +118,10 @@
                 }
                 // An Errors member in the body means the alert did not get through.
                 using var reader = new StreamReader(response.Content.ReadAsStream());
-                using var answer = System.Text.Json.JsonDocument.Parse(reader.ReadToEnd());
-                if (answer.RootElement.TryGetProperty("Errors", out var errors)
-                    && errors.ValueKind == System.Text.Json.JsonValueKind.Array
-                    && errors.GetArrayLength() > 0)
+                if (TryGetFirstError(reader.ReadToEnd(), out string error))
                 {
                     // Only the first error is logged.
-                    Log.Warning($"The Hub refused the alert: {errors[0]}.");
+                    Log.Warning($"The Hub refused the alert: {error}.");
                     return false;
                 }
                 return true;
